The death sequences have been copied from one another and are starting to drift apart. The saw death is a line-for-line copy of the laser death except for its sound. Every sequence ends with its own hand-copied version of the same cleanup. The electrocution death also freezes a player who dies while attached to something by making its rigidbody static, and never gives that body back, so the respawned player can be left stuck. Laser and saw deaths should share one sequence, every death should end with the same restore step, and an electrocuted player should respawn with its normal physics.

`Death` starts one death coroutine per handled `DeathTypes` value, though `CRUSH` reuses `Explode`. `Laser` and `Saw` are two separate coroutines, and their bodies are identical apart from the first `AS.PlayOneShot` call. `Laser` plays `AudioMan.AM.laserDeath` and `Saw` plays `AudioMan.AM.sawDeath`. Everything after that is shared: unparenting, `StopPlayer`, capturing and zeroing gravity, hiding the visuals, disabling both colliders, spawning the two halves with opposite pushes and spins, waiting, destroying the halves and re-enabling everything. `Laser` has picked up explanatory comments that `Saw` lacks, which shows the copies are already diverging. Any future fix to the cut sequence would have to be made twice.

The other sequences also repeat an ending. `Fire`, `Elec` and `Acid` each finish by setting `dsr.sprite = null`, calling `SetPlayerVisualsActive( true )` and then `RestartFromCheckpoint()`. `Explode` and the cut sequence skip the sprite reset only because they already cleared `dsr.sprite` at the start. These three steps form one "hand the player back" operation, so they belong in one place.

The real bug is in `Elec`. When `transform.parent != null`, the player is frozen. Gravity is zeroed, velocity and angular velocity are cleared, `rb.isKinematic = true` is set, and then `rb.bodyType = RigidbodyType2D.Static`. After the wait the sequence unparents the player, destroys the effect, calls `ResetGravity`, restores the visuals and restarts. Nothing in the sequence sets the body type back. Unless the checkpoint restart happens to reset it, which it probably does not, a player electrocuted while attached respawns with a static rigidbody. Gravity is reset, but a static body ignores gravity, so the player would hang at the checkpoint. The `ElectrifiedBlockBeh` hazard triggers exactly this death, and a player stuck to a moving block is the obvious way to be parented at that moment.

For the cut deaths, I turn `Laser` into a single `Cut( AudioClip clip, float volume )` coroutine and delete `Saw` completely. The switch in `Death` then passes `AudioMan.AM.laserDeath, AudioMan.AM.laserDeathVol` for `LASER` and `AudioMan.AM.sawDeath, AudioMan.AM.sawDeathVol` for `SAW`. The sound fields already go into `PlayOneShot`, whose parameters are an `AudioClip` and a float volume, so they fit these parameter types. `Laser` and `Saw` are private coroutines, and callers only ever reach them through `Death( DeathTypes )`, so renaming and merging them changes nothing outside the class. The test scripts that call `Death LASER` and `Death SAW` keep working.

I considered an alternative: keep both coroutines and pull the half-spawning into a helper. That would shrink the duplication without removing it. Sound is the only thing that differs, so a parameter is the honest expression of that. I also leave the rb1/rb2 setup in `Cut` exactly as it is, so the halves' velocities, pushes and torques cannot change by accident.

For the shared ending I add a private `RestorePlayer()` that clears `dsr.sprite`, calls `SetPlayerVisualsActive( true )` and then `RestartFromCheckpoint()`, in that order, which is the order every sequence uses today. `Fire`, `Elec`, `Acid`, `Explode` and `Cut` all end with it. I keep collider handling out of the helper on purpose. Only `Explode` and the cut sequence disable `col` and `targetCol`. Re-enabling them inside the shared step would also switch them on after fire, electrocution and acid, where they were never touched. If something else had them off at the time of death, that would be a behaviour change. So those two sequences keep their own `col.enabled = true` and `targetCol.enabled = true` lines right before the call.

Ordering within each sequence is preserved. In `Cut` the colliders come back, then `ResetGravity`, then `RestorePlayer`. The extra `dsr.sprite = null` is a no-op there because the sprite was already cleared. In `Explode` the order is `ResetGravity`, colliders, `Destroy( blood )`, then `RestorePlayer`. Showing the visuals now happens after the blood object is queued for destruction rather than before. Both happen in the same frame and `Destroy` is deferred, so nothing on screen differs. `Acid` keeps its `dsr.color = opaque` line just before the restore, so the next death still starts with a visible dead sprite.

For `Elec`, I record two things before the freeze. One is whether the player is frozen at all, which is the same `transform.parent != null` test the sequence already uses. The other is the current `rb.bodyType`. After the wait, once the player is unparented and the effect destroyed, a frozen player gets `rb.bodyType` set back to the recorded value, and only then are `ResetGravity` and `RestorePlayer` called. Writing the body type back also sets `isKinematic` to match, so the earlier `rb.isKinematic = true` needs no separate undo. A player who was dynamic becomes dynamic again, and one who was kinematic for some other reason stays kinematic. I record the value instead of hard-coding `Dynamic` so the fix never forces a body type the player did not have.

An unparented electrocuted player is never frozen, so its body type is never touched. The new check skips it and that case behaves exactly as before.

Here is an example with the default `normalDeathTime` of 0.5. The player is riding a block as a child with a dynamic body and touches an electrified block. Today the player freezes in place as a static body. After 0.5 seconds it is unparented, gravity is reset and the restart runs, but `rb.bodyType` is still `Static`, so the respawned player does not fall or respond to forces. With the change, the same 0.5 seconds pass. Before `ResetGravity` runs, `rb.bodyType` goes back to `Dynamic`, and the player respawns with working physics.

A second example is a `SAW` death with the player moving at `LastVel` (4, 0), `laserDeathVelMulti` at 0.5 and `laserForce` at 10. Before and after the change, half one gets velocity (2, 0) plus (-10, 0), which is (-8, 0), with torque +`laserDeathTorque`. Half two gets (12, 0) with the opposite torque. The saw sound plays at `sawDeathVol`. The only thing that changes is that the sequence runs through `Cut`.

Several comments need attention. The "Player is cut into two" comment at the top of `Cut` now also says that laser and saw share the sequence and differ only in sound. The `Elec` freeze comment now mentions that the body type is remembered, and the new restore line gets its own comment. `DeathProcess` stays as it is, since it is not part of this consolidation.

Tests should pin down a few things. After an `ELEC` death of a player parented to a block, `rb.bodyType` should be the same once the restart completes as it was before the death. A `SAW` death should still produce two halves that are destroyed after `normalDeathTime`, with both colliders enabled afterwards, just like `LASER`. For `FIRE`, `ACID` and `ELEC`, `dsr.sprite` should end up null and every renderer under `playerVisuals` should be enabled again after the restart.

@@ -123,7 +123,7 @@
             switch ( fate ) {
                 case DeathTypes.LASER:
                     SocialMan.ProgressAchievement( Achievement.DEATH_LASER, 100 );
-                    StartCoroutine( Laser() );
+                    StartCoroutine( Cut( AudioMan.AM.laserDeath, AudioMan.AM.laserDeathVol ) );
                     break;
 
                 case DeathTypes.FIRE:
@@ -154,7 +154,7 @@
 
                 case DeathTypes.SAW:
                     SocialMan.ProgressAchievement( Achievement.DEATH_SAW, 100 );
-                    StartCoroutine( Saw() );
+                    StartCoroutine( Cut( AudioMan.AM.sawDeath, AudioMan.AM.sawDeathVol ) );
                     break;
                 default:
                     break;
@@ -174,10 +174,11 @@
         RestartFromCheckpoint();
     }
 
-    IEnumerator Laser() {
-
-        //Player is cut into two and separates, normal player image returns at checkpoint
-        AS.PlayOneShot( AudioMan.AM.laserDeath, AudioMan.AM.laserDeathVol );
+    IEnumerator Cut( AudioClip clip, float volume ) {
+
+        //Player is cut into two and separates, normal player image returns at checkpoint. Laser and
+        // saw deaths share this sequence and differ only in their sound.
+        AS.PlayOneShot( clip, volume );
         transform.SetParent( null );
         PlayerBeh.PB.StopPlayer();
 
@@ -222,58 +223,7 @@
         col.enabled = true;
         targetCol.enabled = true;
         PlayerBeh.PB.ResetGravity();
-        SetPlayerVisualsActive( true );
-
-        RestartFromCheckpoint();
-    }
-
-    IEnumerator Saw() {
-
-        //Player is cut into two and separates, normal player image returns at checkpoint
-
-        AS.PlayOneShot( AudioMan.AM.sawDeath, AudioMan.AM.sawDeathVol );
-        transform.SetParent( null );
-        PlayerBeh.PB.StopPlayer();
-
-        float grav = PlayerBeh.PB.GetGravityScale();
-        PlayerBeh.PB.SetGravityScale( 0 );
-        dsr.sprite = null;
-        SetPlayerVisualsActive( false );
-
-        col.enabled = false;
-        targetCol.enabled = false;
-
-        GameObject cutPlayerOne = Instantiate( cutPlayerOnePrefab, transform.position, Quaternion.identity );
-
-        Rigidbody2D rb1 = cutPlayerOne.GetComponent<Rigidbody2D>();
-
-        rb1.gravityScale = grav;
-        rb1.velocity = PlayerBeh.PB.LastVel * laserDeathVelMulti;
-        rb1.velocity += -Vector2.right * laserForce;
-        rb1.AddTorque( laserDeathTorque );
-
-        GameObject cutPlayerTwo = Instantiate( cutPlayerTwoPrefab, transform.position, Quaternion.identity );
-
-        Rigidbody2D rb2 = cutPlayerTwo.GetComponent<Rigidbody2D>();
-
-        rb2.gravityScale = grav;
-        rb2.velocity = PlayerBeh.PB.LastVel * laserDeathVelMulti;
-        rb2.velocity += Vector2.right * laserForce;
-        rb2.AddTorque( -laserDeathTorque );
-
-        //Wait for death sequence
-
-        yield return new WaitForSeconds( normalDeathTime );
-
-        Destroy( cutPlayerOne );
-        Destroy( cutPlayerTwo );
-
-        col.enabled = true;
-        targetCol.enabled = true;
-        PlayerBeh.PB.ResetGravity();
-        SetPlayerVisualsActive( true );
-
-        RestartFromCheckpoint();
+        RestorePlayer();
     }
 
     IEnumerator Fire() {
@@ -300,11 +250,7 @@
         Destroy( burntEffect );
         Destroy( smokeEffect );
 
-        dsr.sprite = null;
-
-        SetPlayerVisualsActive( true );
-
-        RestartFromCheckpoint();
+        RestorePlayer();
     }
 
     IEnumerator Explode() {
@@ -335,13 +281,11 @@
 
         PlayerBeh.PB.ResetGravity();
 
-        SetPlayerVisualsActive( true );
-
         col.enabled = true;
         targetCol.enabled = true;
         Destroy( blood );
 
-        RestartFromCheckpoint();
+        RestorePlayer();
     }
 
     IEnumerator Elec() {
@@ -357,8 +301,11 @@
 
         elecEffect.transform.SetParent( gameObject.transform );
 
-        // A player who dies while parented is frozen in place.
-        if ( transform.parent != null ) {
+        // A player who dies while parented is frozen in place. The body type is remembered so it
+        // can be handed back once the sequence is over.
+        bool frozen = transform.parent != null;
+        RigidbodyType2D bodyType = rb.bodyType;
+        if ( frozen ) {
             PlayerBeh.PB.SetGravityScale( 0 );
             PlayerBeh.PB.StopPlayer();
             rb.velocity = Vector2.zero;
@@ -373,13 +320,13 @@
         // The player is detached only after the wait, so it stays attached during the sequence.
         transform.SetParent( null );
         Destroy( elecEffect );
+        // A frozen player gets its body type back, so it is not left static after the restart.
+        if ( frozen ) {
+            rb.bodyType = bodyType;
+        }
         PlayerBeh.PB.ResetGravity();
 
-        dsr.sprite = null;
-
-        SetPlayerVisualsActive( true );
-
-        RestartFromCheckpoint();
+        RestorePlayer();
     }
 
     IEnumerator Acid() {
@@ -421,11 +368,7 @@
         // The dead sprite's colour is restored so the next death starts visible.
         dsr.color = opaque;
 
-        dsr.sprite = null;
-
-        SetPlayerVisualsActive( true );
-
-        RestartFromCheckpoint();
+        RestorePlayer();
     }
 
     void RestartFromCheckpoint() {
@@ -453,6 +396,13 @@
             projectileParent.transform.GetChild( i ).gameObject.SetActive( false );
         }
     }
+    // Every death sequence ends here: the dead sprite is cleared, the live player is shown again
+    // and the level restarts from the checkpoint.
+    private void RestorePlayer() {
+        dsr.sprite = null;
+        SetPlayerVisualsActive( true );
+        RestartFromCheckpoint();
+    }
     private void SetPlayerVisualsActive( bool state ) {
         foreach ( SpriteRenderer ren in pvr ) {
             ren.enabled = state;
